When the summary-report command fails to mark the current flow step complete, the failure is only written to the log. Nothing reaches the external client, and the migration UI has no idea the step did not advance. The detailed-report command, by contrast, already reports its failures through the data-migration errors utility. I want an opt-in setting on this handler so that summary failures can be reported to the client the same way. It must default to off, so existing setups behave exactly as they do today.

Today the handler parses the command text case-insensitively and sends it down one of two private paths. ViewSummaryReport calls flowManager.SignalStepStatusChaged with the Complete status. If that throws, its catch logs "ViewSummary by CDM failed: " plus the exception message and stops there. The comment in that catch says so openly: nothing is sent to the external client and HandleCDMException is not called. ViewDetailedReport builds a message and sends it. Its catch logs and then calls _dataMigrationErrorsUtility.HandleCDMException(). The two report commands therefore treat failure in two different ways, and the summary failure leaves the client unaware.

I don't want to change the default. The summary path may stay quiet on purpose, for example because the flow manager has its own way of surfacing errors. Turning every summary failure into a CDM error for everyone could change what users see. An opt-in option keeps the current behaviour and still closes the gap for setups that want it.

The class already uses a public settable property for _dataMigrationErrorsUtility, so whoever wires the handler can replace it after construction. I'll follow the same pattern: a public bool auto-property, ReportSummaryFailuresToCdm, that defaults to false. I won't add a constructor parameter. The handler is registered as a singleton IBaseHandler through the dependency container, and a new or overloaded constructor could change how the container resolves it. A property leaves construction untouched, and every existing registration behaves as before.

To keep the two failure paths from drifting apart, I'll move the call into one small private helper, NotifyCdmOfFailure. It calls _dataMigrationErrorsUtility.HandleCDMException() on whatever instance the property holds at that moment. The detailed-report catch will call this helper instead of calling the utility directly, so its behaviour doesn't change. The summary catch keeps its log line as it is and calls the helper only when ReportSummaryFailuresToCdm is true. The comment in that catch is now wrong, so I'll rewrite it. The file header also claims that only the detailed-report path reports failures, so I'll reword it to describe the option.

Some edge cases. If the helper itself throws inside the summary catch, for example because someone has set _dataMigrationErrorsUtility to null, the exception leaves ViewSummaryReport. Invoke's outer catch then logs it as "Exception occurred while request view summary to CDM ...". A throwing HandleCDMException in the detailed path already ends up there today, so both paths stay consistent. I won't add a separate null guard; that belongs to a different change. The option has no effect on commands that don't parse, on parsed commands the switch ignores, or on a successful summary signal.

Here is one example. Take the command "viewsummaryreport", where SignalStepStatusChaged throws "flow not started". With the current lines, the log gets "ViewSummary by CDM failed: flow not started" and nothing else happens. With the new lines and the option left at false, the result is exactly the same. With the option set to true, the same line is logged and HandleCDMException is then called once. A second example: a "ViewDetailedReport" command whose send throws still logs "Unable to process MigrationUI -> ViewDetailReport command" with the message and calls HandleCDMException once, whatever the option is set to.

Tests should cover these cases with a mocked IFlowManager that throws and a mocked IDataMigrationErrorsUtility:

- With the default setting, a failing summary signal never calls HandleCDMException.
- With the option on, a failing summary signal calls it exactly once.
- With the option on, a successful summary signal never calls it.
- A failing detailed report calls it once in both settings.
- A utility instance swapped in after construction is the one that receives the call.

Nothing outside this class needs to change. The registration still builds the handler with the same three constructor arguments. Code that wants the new behaviour sets the property on the resolved handler, which is probably done where the plugin's handlers are configured. That still has to be checked.

@@ -2,8 +2,9 @@
  * Handles two report commands, parsed case-insensitively from the command text. The summary
  * command only marks the current flow step complete through the flow manager. The detailed-report
  * command sends the migration id, details, report folder tree and the two identifying entries from
- * DataMigrationInfo to the external client. Any other command that parses is ignored, and only the
- * detailed-report path reports failures through HandleCDMException.
+ * DataMigrationInfo to the external client. Any other command that parses is ignored. The
+ * detailed-report path always reports failures through HandleCDMException; the summary path does
+ * so only when ReportSummaryFailuresToCdm is switched on, and otherwise just logs them.
  */
 using Torritix.DordeTor.Client.Diagnostics;
 using Torritix.DordeTor.Client.Logger;
@@ -29,6 +30,13 @@
         /// uses whatever instance is assigned at the time of failure.
         /// </summary>
         public IDataMigrationErrorsUtility _dataMigrationErrorsUtility { get; set; }
+
+        /// <summary>
+        /// When true, a failure to signal the flow step from the summary command is also reported
+        /// through HandleCDMException, the same way a failed detailed report is. Defaults to false,
+        /// so the summary path only logs its failures unless a caller opts in.
+        /// </summary>
+        public bool ReportSummaryFailuresToCdm { get; set; }
 
         public ViewSummaryApi(IMessageRouterManager messagerouter, IFlowManager FlowManager, IDataMigrationErrorsUtility dataMigrationErrorsUtility) : base(messagerouter)
         {
@@ -68,10 +76,24 @@
             }
             catch (Exception ex)
             {
-                // A failed flow signal is only logged; nothing is sent to the external client and
-                // HandleCDMException is not called.
+                // A failed flow signal is always logged and nothing is sent to the external client
+                // by this handler itself; HandleCDMException is called only when
+                // ReportSummaryFailuresToCdm is switched on.
                 this.Logger.Error("ViewSummary by CDM failed: " + ex.Message);
+                if (ReportSummaryFailuresToCdm)
+                {
+                    NotifyCdmOfFailure();
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports a failed report command through whatever errors utility is assigned at the
+        /// time of failure. Anything it throws is left to the caller's caller to log.
+        /// </summary>
+        private void NotifyCdmOfFailure()
+        {
+            _dataMigrationErrorsUtility.HandleCDMException();
         }
 
         private void ViewDetailedReport()
@@ -91,7 +113,7 @@
             catch (Exception ex)
             {
                 Logger.Error("Unable to process MigrationUI -> ViewDetailReport command" + ex.Message);
-                _dataMigrationErrorsUtility.HandleCDMException();
+                NotifyCdmOfFailure();
             }
         }
     }
